When the payment status screen comes up wrong, the device log gives nothing to go on. The screen silently accepts having neither a payment response nor the submitted-on-save flag, silently leaves out the payment details, and gives an unrecognised status the same tint as one in progress. Its tint can also be out of date by the time the user leaves. We want the log to show what the screen was given, which variant it chose, what it displayed and how it closed, with suspicious cases standing out. Payment contents must stay out of the log, and what the user sees must not change.

This screen makes several decisions, and none of them leaves a trace. It reads two arguments, picks a view model variant, may or may not build the details stack, picks a tint, and finally starts the dashboard. When the result looks wrong, the person investigating has only the picture on the screen, and several different causes can produce the same picture.

The first quiet spot is RetrieveArguments. It reads _paymentResponse and _paymentSubmittedOnSave, and the comment there says each factory overload stores only one of them. Nothing checks that at least one came back with something usable. A null response together with a false flag goes on as if it were normal input.

That combination is reachable in principle. PaymentStatusActivity passes the flag only when it is true and otherwise passes its _paymentResponse, so a null response there ends up here as null and false. Whether that field can really be null still has to be checked on the activity's side. The point of the warning is that this screen can say so itself.

Take that input through the present lines. The flag is false, so the conditional in DetermineViewModel calls PaymentStatusViewModel.NewInstance with null, and the log says nothing. With the new lines, the same input first gives the debug line "Arguments read; payment response present: False, submitted on save: False." A warning follows that neither was supplied and there is no payment to show, and then an info line that the view model is being created from the payment response. The return expression is the same, so the view model is built exactly as before.

I log the variant before the return, not after the view model exists. If building it throws, the last line in the log then names the variant that was being attempted, which is the most useful thing to know at that moment. The same method also warns if a response is present while the flag is true, because the conditional ignores the response in that case. The two overloads should not produce it, but a future caller that fills the Bundle by hand could, and the response would vanish without a word.

In SetupControls the details stack is generated only when the view model and its PaymentInformationViewModels both exist. There is no else branch, so a missing list and a missing view model look alike. They are not equally serious. A missing list is probably legitimate for a scheduled payment, so I log it at info level, along with HasNoPaymentItems, which tells the reader whether the view model itself claims to have no items. A missing view model is an error, since the tint step that follows probably needs its status and will fail. The error line then sits in the log just ahead of that failure.

When the stack is generated, I log the layout's ChildCount afterwards. I prefer that to counting the view models, because it reports what actually ended up in the layout, and it relies only on the platform's own view group property and not on the collection type of the list. The number includes any children the layout already had when it was inflated, so the message says how many the layout now has and does not claim that many were generated.

The tint switch has its own blind spot. Its default branch applies outstanding_in_progress_copy to whatever reaches it. That is right for a payment in progress, but a numeric value that the PaymentStatus enum does not define also lands there and looks perfectly ordinary. Suppose the value 99 arrives and the enum has no such member. Today the image gets the in-progress color silently. With the change the color is the same, but the log says the image was tinted for status 99 and then warns that 99 is not a defined payment status. I use Enum.IsDefined for this, so the check follows the enum when members are added, and a defined status never triggers the warning.

The comment above the tint step states that the tint is chosen once and is not bound, so a later status change does not recolor the image. That is a known limit, and I am not changing the behaviour here. I do want to be able to see when it matters, so I remember the status used for the tint in a nullable field and compare it with the view model's status when the screen returns to the dashboard. If the two differ, a warning names both. The field is null until a tint has been applied, so a screen that never got that far does not give a false warning.

The dismissal line is written before StartActivity, so it is there even if starting the activity fails. It includes IsAdded, because starting an activity from a fragment that is no longer attached is a plausible failure at that point. I read the status through a null-conditional access and write "none" when there is no view model. Logging must not become a new way for ReturnToDashboard to throw, since today it does not touch the view model at all.

I considered putting warnings into the NewInstance overloads instead. That would be closer to the caller, but it would miss a fragment that Android recreates from saved arguments, and it would repeat what RetrieveArguments can report for every path. One check at the reading side covers both.

For the logger I use the platform's own Log class. A project-wide logging facility may exist, but I have no sign of one in the lines I am working on, and the platform class needs no setup. I import it through an alias instead of importing the whole Android.Util namespace, so no other type names come in with it. All messages share one tag, the class name, which is 21 characters long and so stays within the 23-character tag limit of older Android versions.

The messages are deliberately narrow. They carry the presence of the response, the flag, the status, the child count and whether the fragment is attached. They never carry the response itself or the header and detail texts, because those may describe someone's payment and add nothing to the diagnosis.

A test should pin down the cases that ought to warn and those that ought not to. A null response with a false flag gives one warning at argument reading, while a real response, or a true flag alone, gives none. An undefined status value warns and still gets the in-progress color. A status that changes between tinting and dismissal warns with both values, and an unchanged one does not. It is also worth asserting that a dismissal with no view model still reaches StartActivity.

@@ -17,6 +17,7 @@
 using ZalvaTo.Lib.Core.Models;
 using ZalvaTo.Lib.Core.ViewModels.Screens;
 using ZalvaTo.App.Droid.Activities;
+using Log = Android.Util.Log;
 
 namespace ZalvaTo.App.Droid.Fragments
 {
@@ -50,6 +51,15 @@
         private LinearLayout _paymentDetailsLayout;
         private LinearLayout _paymentStatusHeadingContainer;
 
+        // One tag for every line this screen logs, so that a single filter shows the whole path
+        // from arguments to dismissal. The name is 21 characters long, within the 23-character
+        // tag limit of older Android versions.
+        private const string DiagnosticsTag = nameof(PaymentStatusFragment);
+
+        // The status the image was tinted for, or null while no tint has been applied. It is kept
+        // only so that dismissal can log a status that changed after the tint was chosen.
+        private PaymentStatus? _tintedPaymentStatus;
+
         protected override bool DisplaysUpArrow => true;
 
         protected override int FragmentLayout => Resource.Layout.fragment_payment_status;
@@ -66,6 +76,7 @@
             // Both keys are read whichever overload built the fragment, although each overload
             // stores only one of them.
             _paymentSubmittedOnSave = Arguments.GetArg<bool>(nameof(_paymentSubmittedOnSave));
+            LogRetrievedArguments();
         }
 
         #endregion
@@ -83,6 +94,7 @@
             // always gets true. A false flag builds the view model from _paymentResponse. For
             // example, NewInstance(true) leads to NewPaymentScheduledInstance(true), and
             // NewInstance(response) leads to NewInstance(response) when the flag reads back false.
+            LogViewModelVariant();
             return _paymentSubmittedOnSave ? PaymentStatusViewModel.NewPaymentScheduledInstance(_paymentSubmittedOnSave) : PaymentStatusViewModel.NewInstance(_paymentResponse);
         }
 
@@ -147,6 +159,12 @@
             if (ViewModel != null && ViewModel.PaymentInformationViewModels != null)
             {
                 _paymentDetailsLayout.GenerateStackOfPaymentInformationViews(Context, ViewModel.PaymentInformationViewModels);
+                Log.Debug(DiagnosticsTag,
+                    $"Payment details generated; the layout now has {_paymentDetailsLayout.ChildCount} child views.");
+            }
+            else
+            {
+                LogSkippedPaymentDetails();
             }
 
             // The tint is chosen once from the current status and is not bound, so a later status
@@ -178,6 +196,7 @@
 
         private void ReturnToDashboard()
         {
+            LogDismissal();
             StartActivity(DashboardActivity.ReturnIntent(Context));
         }
 
@@ -196,6 +215,101 @@
                     _paymentStatusImage.SetColorFilter(ColorUtil.GetColor(Context, Resource.Color.outstanding_in_progress_copy));
                     break;
             }
+
+            _tintedPaymentStatus = paymentStatus;
+            LogAppliedTint(paymentStatus);
+        }
+
+        /// <summary>
+        /// Logs which arguments came back from the Bundle. Only the presence of the payment
+        /// response is written, never its contents.
+        /// </summary>
+        private void LogRetrievedArguments()
+        {
+            var hasResponse = _paymentResponse != null;
+            Log.Debug(DiagnosticsTag,
+                $"Arguments read; payment response present: {hasResponse}, submitted on save: {_paymentSubmittedOnSave}.");
+
+            // A null response and a false flag both end up here, whichever overload was used.
+            if (!hasResponse && !_paymentSubmittedOnSave)
+            {
+                Log.Warn(DiagnosticsTag,
+                    "Neither a payment response nor the submitted-on-save flag was supplied; there is no payment to show.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the view model variant about to be created. It runs before the creation, so the
+        /// variant is on record even when building the view model fails.
+        /// </summary>
+        private void LogViewModelVariant()
+        {
+            if (!_paymentSubmittedOnSave)
+            {
+                Log.Info(DiagnosticsTag, "Creating the view model from the payment response.");
+                return;
+            }
+
+            Log.Info(DiagnosticsTag, "Creating the view model for a scheduled payment.");
+
+            // The flag wins over the response, so a response that came along with it is lost.
+            if (_paymentResponse != null)
+            {
+                Log.Warn(DiagnosticsTag,
+                    "A payment response was supplied together with the submitted-on-save flag; the response is ignored.");
+            }
+        }
+
+        /// <summary>
+        /// Logs why the stack of payment details was not generated.
+        /// </summary>
+        private void LogSkippedPaymentDetails()
+        {
+            if (ViewModel == null)
+            {
+                Log.Error(DiagnosticsTag,
+                    "Payment details skipped: there is no view model, so the status tint cannot be chosen either.");
+                return;
+            }
+
+            // A missing list can be legitimate. HasNoPaymentItems shows whether the view model
+            // agrees that there is nothing to list.
+            Log.Info(DiagnosticsTag,
+                $"Payment details skipped: no payment information list; HasNoPaymentItems: {ViewModel.HasNoPaymentItems}.");
+        }
+
+        /// <summary>
+        /// Logs the status the image was tinted for, and warns when the value is not a member of
+        /// the enum and so got the in-progress tint only by falling through.
+        /// </summary>
+        private void LogAppliedTint(PaymentStatus paymentStatus)
+        {
+            Log.Info(DiagnosticsTag, $"Status image tinted for payment status {paymentStatus}.");
+
+            if (!System.Enum.IsDefined(typeof(PaymentStatus), paymentStatus))
+            {
+                Log.Warn(DiagnosticsTag,
+                    $"{paymentStatus:D} is not a defined payment status; the in-progress tint was used.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the return to the dashboard, and warns when the status changed after the image was
+        /// tinted, because the user then saw an outdated tint.
+        /// </summary>
+        private void LogDismissal()
+        {
+            // The view model may be gone by now, and logging must not stop the dismissal.
+            PaymentStatus? currentStatus = ViewModel?.PaymentStatus;
+            var statusText = currentStatus.HasValue ? currentStatus.Value.ToString() : "none";
+            Log.Info(DiagnosticsTag,
+                $"Returning to the dashboard; payment status: {statusText}, fragment added: {IsAdded}.");
+
+            if (_tintedPaymentStatus.HasValue && currentStatus.HasValue && _tintedPaymentStatus.Value != currentStatus.Value)
+            {
+                Log.Warn(DiagnosticsTag,
+                    $"The image was tinted for {_tintedPaymentStatus.Value}, but the payment status is now {statusText}.");
+            }
         }
 
 
